On the child text properties page, someone who has changed the AutoPlace or AutoText box but not yet applied it has no way back to the values the text really has. The page neither offers to bring them back nor shows whether the boxes still match, so the user must remember the old ticks or abandon the dialog. Please let the user return both boxes to the data's current values from a context menu on either box. The command should be greyed out when there is nothing to bring back, must not alter the data, and should have translatable wording.

The page has two check boxes that mirror AutoPlace and AutoText of a ChildTextProperties object. UpdateDialogData moves values one way per call, from the boxes into the data or from the data into the boxes. The second direction is exactly what a user wants after ticking something by mistake, yet neither box is set up with anything that lets the user ask for it. Their setup consists of applied resources, a name and a visual style flag.

Take data with AutoPlace true and AutoText false. The user clears the first box and ticks the second, so the page shows false and true. Today the two boxes are simply wrong until the user sets them back by hand, and nothing on them says that they differ from the object. With only two boxes that is bearable when the old state is remembered, but after a few clicks it often is not.

The values to return to need no new storage. The data object still holds them for as long as the boxes have not been written into it, and the branch that fills the boxes already copies both flags across and ends with DialogUpdated. So the command can call UpdateDialogData(false) and be done. Keeping a second pair of fields with the loaded values would duplicate that state, and it could go stale once the dialog applies its boxes or other code changes the object.

That choice also settles what reverting means after an apply. If the boxes have been written into the data, both sides agree, and there is nothing to revert. The command goes back to what the text has now, not to what it had when the dialog opened. I think this is the honest meaning on a page that mirrors an object, since anything further back would be an undo feature and would have to change the data as well.

For the way in, I prefer a context menu on the boxes to a button. The positions and sizes of the boxes come from resources through ApplyResources, so a button placed from code could land on top of a box or outside the page in some language. A menu takes no room in the layout. It is less easy to discover, which I accept for a convenience command. I attach it to the two boxes and not to the page, because the base page may have a use for its own ContextMenuStrip that I would override.

The command should tell the user whether there is anything to bring back, so its enabled state is worked out when the menu opens. BoxesDifferFromData compares each box with its flag and is true when either one differs. In the example above the first comparison is false against true, so the item is enabled. Clicking it sets the boxes to true and false again, and the data keeps AutoPlace true and AutoText false throughout. Opening the menu a second time finds both pairs equal, and the item is grey.

Another example is a single difference. With both flags false in the data and only the AutoText box ticked, the first comparison finds equality and the second finds true against false, so the item is still enabled. A click clears AutoText and assigns AutoPlace the value it already shows. Computing the state on opening, and not on every CheckedChanged, keeps it right even when the data object is changed elsewhere while the page is up.

The page can also hold no data, or data of another type, in which case UpdateDialogData answers DataInvalid. BoxesDifferFromData uses the same cast and returns false there, so the item stays grey and the click cannot be reached with the mouse or the keyboard. I let the menu open with a grey item and do not cancel it, because a menu that sometimes fails to appear looks like a fault.

Ownership of the menu matters a little. The components field exists but starts as null, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. The menu is then released together with that container, and its single item goes with the strip that owns it. No separate clean-up is needed for either of them.

The wording needs some care, because the captions of this page come from resources. I give the item an English text first and then call ApplyResources on it under its own name. That call only sets properties for which an entry exists, so without an entry the English text stands, and a translator can override it later by adding a menuItemRevert.Text entry. The header comment should mention the new menu, and a short remark in the branch that fills the boxes warns the next reader that the command depends on it.

Two things about the base page still have to be checked. Assigning Checked raises CheckedChanged when the value changes, so if the base page tracks modifications through such events, it probably still considers the page modified after a revert. That would be harmless, since applying would then write the values the data already has. And if the base page were to write every click into the data at once, the boxes would never differ and the command would stay grey. I take it that the dialog normally writes on apply or on OK.

ChildTextProperties creates this page with the constructor that takes no arguments, and that keeps working as it does now. A test should pin down that the item is disabled for matching boxes and for foreign data, that it is enabled when either box alone differs, and that a click restores both boxes while leaving AutoPlace and AutoText of the object untouched. It should also write the boxes into the data and check that the item is grey afterwards, so that nobody later turns the command into a return to the opening values by accident.

@@ -2,7 +2,8 @@
  * Dialog page with two check boxes that mirror the AutoPlace and AutoText flags of the
  * ChildTextProperties set as its data. Each UpdateDialogData call moves values one way only: from
  * the boxes into the data, or from the data into the boxes. It returns DataInvalid when the data
- * is of another type.
+ * is of another type. The boxes share a context menu whose command brings back the values that the
+ * data holds.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 	{
 		private CheckBox checkBoxAutoPlace;
 		private CheckBox checkBoxAutoText;
+		private ContextMenuStrip contextMenuBoxes;
+		private ToolStripMenuItem menuItemRevert;
 		private Container components = null;
 
 		public ChildTextPropertiesPage()
@@ -65,6 +68,7 @@
 			}
 			else
 			{
+				// The revert command of the context menu relies on this branch too.
 				checkBoxAutoPlace.Checked = dialogData.AutoPlace;
 				checkBoxAutoText.Checked = dialogData.AutoText;
 
@@ -76,6 +80,39 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True while at least one box shows another value than the data holds. False when the data
+		/// is of another type, because there is nothing to compare the boxes with then.
+		/// </summary>
+		private bool BoxesDifferFromData
+		{
+			get
+			{
+				ChildTextProperties dialogData = Data as ChildTextProperties;
+				if (dialogData == null)
+					return false;
+
+				return checkBoxAutoPlace.Checked != dialogData.AutoPlace
+					|| checkBoxAutoText.Checked != dialogData.AutoText;
+			}
+		}
+
+		/// <summary>
+		/// Offers the revert command only when there is something to bring back.
+		/// </summary>
+		private void contextMenuBoxes_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemRevert.Enabled = BoxesDifferFromData;
+		}
+
+		/// <summary>
+		/// Fills both boxes from the data again. The data itself is not changed.
+		/// </summary>
+		private void menuItemRevert_Click(object sender, System.EventArgs e)
+		{
+			UpdateDialogData(false);
+		}
+
 		#region  Designer generated code
 
 		private void InitializeComponent()
@@ -83,6 +120,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChildTextPropertiesPage));
 			this.checkBoxAutoPlace = new System.Windows.Forms.CheckBox();
 			this.checkBoxAutoText = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuBoxes = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemRevert = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuBoxes.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -90,13 +131,29 @@
 			// 
 			resources.ApplyResources(this.checkBoxAutoPlace, "checkBoxAutoPlace");
 			this.checkBoxAutoPlace.Name = "checkBoxAutoPlace";
+			this.checkBoxAutoPlace.ContextMenuStrip = this.contextMenuBoxes;
 			this.checkBoxAutoPlace.UseVisualStyleBackColor = true;
 			// 
 			// checkBoxAutoText
 			// 
 			resources.ApplyResources(this.checkBoxAutoText, "checkBoxAutoText");
 			this.checkBoxAutoText.Name = "checkBoxAutoText";
+			this.checkBoxAutoText.ContextMenuStrip = this.contextMenuBoxes;
 			this.checkBoxAutoText.UseVisualStyleBackColor = true;
+			// 
+			// contextMenuBoxes
+			// 
+			this.contextMenuBoxes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemRevert});
+			this.contextMenuBoxes.Name = "contextMenuBoxes";
+			this.contextMenuBoxes.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuBoxes_Opening);
+			// 
+			// menuItemRevert
+			// 
+			this.menuItemRevert.Text = "&Revert Changes";
+			resources.ApplyResources(this.menuItemRevert, "menuItemRevert");
+			this.menuItemRevert.Name = "menuItemRevert";
+			this.menuItemRevert.Click += new System.EventHandler(this.menuItemRevert_Click);
 			// 
 			// ChildTextPropertiesPage
 			// 
@@ -105,6 +162,7 @@
 			this.Name = "ChildTextPropertiesPage";
 			resources.ApplyResources(this, "$this");
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			this.contextMenuBoxes.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
